The sound tests step through many frames at a time but look at the sources only once those frames are over. Anything that goes wrong in between and rights itself goes unseen: music that flickers on while it is off, a fade that jumps or climbs, an effect that starts while sound is suspended. The fade-out callback could also run twice, or too early. We want these tests to hold the sound state to account on every frame they step through, and to follow background music over several track changes. Existing checks must all stay.

The Run helper takes a number of seconds and calls EngineLoop.Tick(0.05f) until they are used up. It gives the caller no way to look at anything between ticks, so every assertion describes either the moment before a stretch of frames or the moment after it. For Run(0.5f) that means about ten frames pass and only the state after the last one is judged.

That is a poor fit for what these tests are about. Suspension, fading and moving from track to track are all behaviours that extend over time, and the comments describe them that way: SetBgVolume fades rather than jumping, a track that can't be loaded plays nothing on later frames. The assertions beneath them sample one or two points and leave the rest of the claim unchecked.

The fade shows it best. Suppose the volume starts at 1, drops to 0.6 on the first frame after SetBgVolume(0.4f), sits there for half a second and then drops to 0.4. The present lines accept this, because 0.6 lies within 0.5 to 0.9 at the first look and the volume equals 0.4 at the second. Those are two jumps, which is exactly what the comment rules out. When every frame is checked, the first drop of 0.4 exceeds the tenth I allow for one frame and the test fails there.

The fade-out has a similar hole. The callback only sets a flag to true, so running it twice looks the same as running it once. If it ran at a volume of 0.2 and the fade then carried on to zero, the flag would be true and the final volume 0, and both checks would pass. Counting the calls and noting the volume inside the callback separates these cases: the count has to be 1 and the noted volume 0.

The natural place to solve this is Run itself, with an optional action that it invokes after each tick. A call that passes only seconds still means what it does today, and the loop that decides how many frames are stepped stays as it is. That matters because its comment admits that rounding can shift the count by one. I leave that alone, since a different count could move the points at which the existing checks look.

The alternative is to split each long Run into many short ones with an assertion after each. That repeats the same lines all over the tests and changes how the time accumulates. Hooking the check into the engine's own update event is worse: its order relative to the manager's handler would matter, and an assertion thrown inside the tick might not reach the test cleanly. Invoking the action from Run, after Tick has returned, avoids both problems.

Both fades need the same per-frame rule, so it deserves a small helper of its own that takes the source, the duration and the volume the fade must not pass. It remembers the previous frame's volume and demands that the new one is no higher, no lower than the floor, and no more than 0.1 below the last. A linear fade from 1 to 0.4 over roughly a second moves by about 0.03 per frame, so the limit leaves generous room without tolerating a visible step.

Float rounding needs some care here. An interpolated value close to the end of a fade can land a hair below 0.4 before the exact target is assigned, which would break a strict floor and then a strict no-rise rule straight afterwards. A slack of 0.001 on both bounds covers that. The exact comparisons with 0.4 and 0 after the fades remain, so precision at the end point is not given up.

For effects, the suspended half second becomes a stretch in which the number of playing sources must be 0 on each frame. The 0.3 seconds after resuming go from three playing sources to one, so there I track the count: it may only stay or fall, and never below one. A sequence such as 3, 1, 2, 1 satisfies the present check, because only the final 1 is seen. With the running bound, the step from 1 back to 2 fails, which is right, since an ended clip has no business starting again by itself.

No frame passes at all at present between turning the music off and turning it back on. The test sees that SetBackgroundMusic starts nothing at that instant, but an update that finds a silent source and helpfully starts the stored track would go unnoticed. Stepping 0.3 seconds there, with silence required on each frame, closes that gap. The manager's update probably already respects the off state; that is worth confirming when the test first runs. The track that can't be loaded gets the same treatment over its existing 0.1 seconds.

Moving between tracks deserves its own test, because the fade test can hardly be stretched over several track ends without becoming hard to follow. Five seconds with the same two clips holds several ends whichever clip gets picked. I do not require both clips to be heard, because the choice is probably random and such a check would fail now and then for no good reason. Instead, whatever is playing must carry the name of one of the two tracks.

I also allow short gaps there. Whether the next track starts in the very frame in which the last one ends depends on the order in which the engine advances audio and raises the update event, and the tests should not pin that. Up to two silent frames in a row are accepted and a third fails. With silence on frames 21 and 22 and music again on 23, the counter goes 1, 2, 0 and passes; a player that simply stops reaches 3 and is caught at once.

I deliberately step no frames after Cleanup. What becomes of the sources once the manager has been cleaned up and the engine moves on is a separate question, and reading a source that may have been released would test the engine more than the sound manager. Everything else keeps its order, and each existing assertion either stays or is replaced by a stricter one, as with the callback flag that turns into a count.

@@ -35,11 +35,30 @@
         return mgr;
     }
 
-    static void Run(float seconds)
+    // onFrame, when given, runs after every frame, so a test also catches a state that comes and
+    // goes before the last one.
+    static void Run(float seconds, Action onFrame = null)
     {
         // Run(0.5f) steps about ten frames; rounding as t accumulates can shift the count by one.
         for (float t = 0; t < seconds; t += 0.05f)
+        {
             EngineLoop.Tick(0.05f);
+            onFrame?.Invoke();
+        }
+    }
+
+    // Steps through part of a music fade. On every frame the volume may only go down, by no more
+    // than a tenth, and never past floor. The thousandth of slack is for float rounding.
+    static void RunFade(AudioSource music, float seconds, float floor)
+    {
+        float last = music.volume;
+        Run(seconds, () =>
+        {
+            float now = music.volume;
+            Assert.InRange(now, floor - 0.001f, last + 0.001f);
+            Assert.True(last - now <= 0.1f, $"The volume fell from {last} to {now} in one frame.");
+            last = now;
+        });
     }
 
     static AudioSource[] Sources()
@@ -69,13 +88,21 @@
 
         mgr.SuspendAllSound();
         Assert.Equal(0, Sources().Count(s => s.isPlaying));
-        Run(0.5f);
+        // No source may start by itself on any of the suspended frames.
+        Run(0.5f, () => Assert.Equal(0, Sources().Count(s => s.isPlaying)));
         mgr.ResumeAllSound();
         // Resume restarts all three sources; the half second spent suspended must not let them
         // end.
         Assert.Equal(3, Sources().Count(s => s.isPlaying));
         // The short clips end and free their slots; the long one still plays.
-        Run(0.3f);
+        // On the way there an ended source must not start again, and the long clip never drops out.
+        int playing = 3;
+        Run(0.3f, () =>
+        {
+            int now = Sources().Count(s => s.isPlaying);
+            Assert.InRange(now, 1, playing);
+            playing = now;
+        });
         Assert.Equal(1, Sources().Count(s => s.isPlaying));
         mgr.PlaySound("sound_btn_touch");
         // A freed slot is reused instead of the pool growing past three.
@@ -89,6 +116,27 @@
         Assert.Equal(2, Sources().Count(s => s.isPlaying));
         mgr.StopAllSound();
         Assert.Equal(0, Sources().Count(s => s.isPlaying));
+        mgr.Cleanup();
+    }
+
+    [Fact]
+    public void GSoundMgrKeepsBackgroundMusicGoingFromTrackToTrack()
+    {
+        var mgr = StartSound(1);
+        mgr.CreateBackgroundMusicPlayer();
+        AudioSource music = Sources()[1];
+        string[] tracks = { "sound_stone_break", "sound_btn_touch" };
+        mgr.SetBackgroundMusics(tracks);
+        int silentFrames = 0;
+        // Five seconds hold several track ends, whichever tracks are picked.
+        Run(5f, () =>
+        {
+            silentFrames = music.isPlaying ? 0 : silentFrames + 1;
+            // The next track may start a frame or two after the last one ends, but no later.
+            Assert.InRange(silentFrames, 0, 2);
+            if (music.isPlaying)
+                Assert.Contains(music.clip.name, tracks);
+        });
         mgr.Cleanup();
     }
 
@@ -113,27 +161,36 @@
         // While music is off, SetBackgroundMusic stores the track without playing it;
         // TurnOnBackgroundMusic then plays that track.
         Assert.False(music.isPlaying);
+        // The stored track must not start by itself on a later frame either.
+        Run(0.3f, () => Assert.False(music.isPlaying));
         mgr.TurnOnBackgroundMusic();
         Assert.Equal("sound_stone_break", music.clip.name);
 
         mgr.SetBgVolume(0.4f);
-        Run(0.5f);
+        RunFade(music, 0.5f, 0.4f);
         // SetBgVolume fades toward 0.4 rather than jumping: after half a second the volume is
         // still between the two ends, and after about 1.1 s it is exactly 0.4.
         Assert.InRange(music.volume, 0.5f, 0.9f);
-        Run(0.6f);
+        RunFade(music, 0.6f, 0.4f);
         Assert.Equal(0.4f, music.volume);
 
-        bool finished = false;
-        // Fadeout brings the volume to zero within about a second and then runs the callback.
-        mgr.Fadeout(() => finished = true);
-        Run(1.1f);
-        Assert.True(finished);
+        int finished = 0;
+        float volumeAtFinish = -1f;
+        // Fadeout brings the volume to zero within about a second and then runs the callback,
+        // once.
+        mgr.Fadeout(() =>
+        {
+            finished++;
+            volumeAtFinish = music.volume;
+        });
+        RunFade(music, 1.1f, 0f);
+        Assert.Equal(1, finished);
+        Assert.Equal(0f, volumeAtFinish);
         Assert.Equal(0f, music.volume);
 
         // A track that can't be loaded plays nothing, then and on later frames.
         mgr.SetBackgroundMusic("missing");
-        Run(0.1f);
+        Run(0.1f, () => Assert.False(music.isPlaying));
         Assert.False(music.isPlaying);
 
         mgr.Cleanup();
